The item category page has one busy flag for two independent jobs, loading categories and searching, and whichever finishes first switches it off while the other is still running. An outdated search does the same to a newer one, and if it fails the user gets an error for text they have already replaced. Nothing tells the page that a search came back empty either.

Let the page show each job's progress separately, keep the combined flag on until both are done, let only the latest search for the current text deliver results or errors, and expose when it found nothing.

Two asynchronous jobs share one boolean here. LoadItemCategories sets IsLoading to true at its start and false at its end, and Search does exactly the same. Both are async void, so nothing makes one wait for the other, and the constructor has already started the category load by the time anyone can type a query. The flag therefore records only which assignment ran last, not whether work is still outstanding.

The plainest failure is between two searches. Say the query is "a" and Search runs, then SearchQuery becomes "ab" and Search runs again. IsLoading is true. The "a" response arrives, the comparison of "a" with "ab" fails, and its results are rightly dropped. Then the method falls through to its last line and sets IsLoading to false, although the "ab" request is still out. The page looks idle while showing whatever results it had before.

With the new lines the first search takes number 1 and the second number 2. When the "a" response arrives, 1 is not the latest number, so neither the results nor IsSearching is touched, and IsLoading stays true. When "ab" arrives, its number is 2 and its text matches, so the results are assigned, IsSearching goes false, and IsLoading follows unless the categories are still loading. If "ab" happens to arrive first, the flag clears at once, and the late "a" response changes nothing.

The catch block has a related gap. The success path checks whether the query is still current, but the failure path does not. If the "a" request fails after the user has moved on to "ab", HandleUiException runs with the search error message for text that is no longer in the box. I want success and failure to obey the same rule, so both go through one small predicate, IsCurrentSearch.

That predicate needs two conditions, because each catches something the other misses. The number alone would accept a response for "a" when the text has since become "ab" but Search has not been called again; today's code drops those results, and I keep that. The text alone would accept the first of three searches for "a", "ab" and "a", since the text matches once more. That older response would fill the list while the third search is still running, which contradicts the idea that the latest search decides.

The three-search case is a small difference a caller could notice: today the first "a" response is shown as soon as it arrives, and now the list waits for the third search. If that third search fails, the earlier response is not used as a fallback. I accept this, because the error then describes the search the user last asked for, and the list is not silently filled by a request the page already regards as superseded.

Clearing the flag uses only the number, not the full predicate. If the text changes during the latest search and no new search starts, the results are dropped, but the work really is finished. Requiring the text to match there would leave IsSearching true with nothing left to clear it. So the final check in Search compares searchNumber with latestSearchNumber and ignores the query altogether.

I considered a simple counter of running operations, incremented at each start and decremented at each end. It would fix the early clearing, but it would keep the page busy for outdated searches whose answers are going to be thrown away. It also could not tell the page which job is running. Two booleans, IsLoadingCategories and IsSearching, say exactly that, and the combined flag is simply one or the other.

IsLoading keeps its name, its setter and its notification, since the page's markup probably binds to it. What changes is who assigns it: the setters of the two specific flags call UpdateIsLoading, which recomputes the combined value. The new properties have private setters, because their values belong to the model and an outside assignment would only bring back the confusion. The page code reads SelectedItemCategory and SelectedSearchResult from its binding context, and neither is involved here.

The remaining gap is the empty outcome. Suppose the query is "zzz" and the service returns an empty list. Today SearchResults becomes that empty list and IsLoading becomes false, and no property states that a completed search found nothing. A null list before any search and an empty one afterwards are both just blank space on screen. Under the new lines the same response also sets HasNoSearchResults to true, which a label can bind to directly.

That property must not outlive the search it describes. It goes false when a new search begins, so no empty message sits beside a busy indicator, and it stays false if that search fails, because a failure says nothing about whether items exist. It also goes false when SearchQuery takes a different value, so editing "zzz" to "zz" withdraws the statement immediately. Assigning the same text again leaves it alone, which matters because a two-way binding may write back an identical value.

I treat a null response as empty as well. The present code would assign null to SearchResults without complaint, so the new expression must not turn that into an exception that the catch would then report as a failed search. The list itself is assigned exactly as received. I leave blank queries alone too: they still go to the service as they do now, since listing everything may be deliberate.

The number needs no locking as long as Search is called on the UI thread, which is probably the case for a page model, because the continuations then return to that thread. One thing still has to be checked: whether HandleUiException also records errors somewhere. If it does, failures of superseded searches will no longer be recorded there. For the user that silence is the aim, so I would not keep the dialog for that reason. The header comment also has to describe the new rules.

Tests would need a service whose responses can be completed by hand, which the directly constructed repository probably makes awkward. They should pin down that finishing "a" while "ab" is pending leaves IsSearching and IsLoading true, that a superseded failure shows no error, and that finishing a search during the category load leaves IsLoading true. They should also cover an empty response setting HasNoSearchResults, a changed query clearing it, and text changed without a new search still letting IsSearching go false.

@@ -2,9 +2,11 @@
  * Backs the item category page. The constructor starts loading categories, reusing the app-wide
  * AppData list and fetching from ItemService only when that list is missing. Categories, search
  * text, results and selections are exposed through properties that raise change notifications for
- * binding. Search sends the current query to the service and keeps the results only if the query
- * is unchanged when they arrive. IsLoading is raised around both async operations, and errors are
- * shown through HandleUiException with a page-specific message.
+ * binding. Search sends the current query to the service and keeps the outcome only if that search
+ * is still the latest one and the query is unchanged when it arrives. IsLoadingCategories and
+ * IsSearching cover one async operation each, and IsLoading is raised while either is running.
+ * HasNoSearchResults tells the page that a finished search found nothing. Errors are shown through
+ * HandleUiException with a page-specific message.
  */
 using MelriVik.Omni.Domain.DataModel.Loyalty.Items;
 using MelriVik.Omni.Domain.Services.Loyalty.Items;
@@ -23,6 +25,10 @@
     {
         private readonly ItemService itemService;        
         private bool isLoading;
+        private bool isLoadingCategories;
+        private bool isSearching;
+        private bool hasNoSearchResults;
+        private int latestSearchNumber;
         private List<ItemCategory> itemCategories;
         private ItemCategory selectedItemCategory;
         private string searchQuery;
@@ -37,6 +43,41 @@
                 NotifyPropertyChanged(nameof(IsLoading));
             }
         }
+
+        public bool IsLoadingCategories
+        {
+            get { return isLoadingCategories; }
+            private set
+            {
+                isLoadingCategories = value;
+                NotifyPropertyChanged(nameof(IsLoadingCategories));
+                UpdateIsLoading();
+            }
+        }
+
+        public bool IsSearching
+        {
+            get { return isSearching; }
+            private set
+            {
+                isSearching = value;
+                NotifyPropertyChanged(nameof(IsSearching));
+                UpdateIsLoading();
+            }
+        }
+
+        // True only after a search for the current query has finished without finding any items.
+        // It stays false before the first search, while one is running and after a failure.
+        public bool HasNoSearchResults
+        {
+            get { return hasNoSearchResults; }
+            private set
+            {
+                hasNoSearchResults = value;
+                NotifyPropertyChanged(nameof(HasNoSearchResults));
+            }
+        }
+
         public List<ItemCategory> ItemCategories
         {
             get { return itemCategories; }
@@ -62,6 +103,13 @@
             get { return searchQuery; }
             set
             {
+                // An empty outcome belongs to the query it was found for, so it is withdrawn as
+                // soon as the text changes.
+                if (value != searchQuery)
+                {
+                    HasNoSearchResults = false;
+                }
+
                 searchQuery = value;
                 NotifyPropertyChanged(nameof(SearchQuery));
             }
@@ -97,7 +145,7 @@
 
         private async void LoadItemCategories()
         {
-            IsLoading = true;
+            IsLoadingCategories = true;
 
             try
             {
@@ -118,16 +166,18 @@
             
             // This runs after the catch, so the loading flag clears on failure as well as on
             // success.
-            IsLoading = false;
+            IsLoadingCategories = false;
         }
 
         public async void Search()
         {
-            IsLoading = true;
-
-            // The query is captured before the await so it can be compared against SearchQuery
-            // once the results return.
+            // The number and the query are captured before the await so they can be compared
+            // against the latest search and SearchQuery once the response returns.
+            var searchNumber = ++latestSearchNumber;
             var query = searchQuery;
+
+            HasNoSearchResults = false;
+            IsSearching = true;
 
             try
             {
@@ -135,19 +185,39 @@
 
                 // This drops stale results: if "a" is searched and SearchQuery becomes "ab" before
                 // the "a" results return, they are discarded and SearchResults is left unchanged.
-                if(query == searchQuery)
+                if (IsCurrentSearch(searchNumber, query))
                 {
                     SearchResults = results;
+                    HasNoSearchResults = results == null || !results.Any();
                 }
             }
             catch (Exception ex)
             {
-                HandleUiException(ex, AppResources.Error_Title, AppResources.Error_ItemCategorySearchMessage);
-            }
-
-            // This is reached after the catch, so the loading flag clears even when the search
-            // fails.
-            IsLoading = false;
+                // A stale search fails silently, since the user has already moved on from it.
+                if (IsCurrentSearch(searchNumber, query))
+                {
+                    HandleUiException(ex, AppResources.Error_Title, AppResources.Error_ItemCategorySearchMessage);
+                }
+            }
+
+            // This is reached after the catch, so the flag clears even when the search fails. Only
+            // the latest search clears it, because an older one may finish while it still runs.
+            if (searchNumber == latestSearchNumber)
+            {
+                IsSearching = false;
+            }
+        }
+
+        // The text is compared as well as the number, because SearchQuery can change without a new
+        // search being started.
+        private bool IsCurrentSearch(int searchNumber, string query)
+        {
+            return searchNumber == latestSearchNumber && query == searchQuery;
+        }
+
+        private void UpdateIsLoading()
+        {
+            IsLoading = isLoadingCategories || isSearching;
         }
     }
 }
